When several photos are ticked for deletion and one of them cannot be deleted, the whole run stops there. The photos after it are left in place, and the user sees only the raw error text, with no hint of how many photos are still there. We want the bulk delete to carry on past a photo that fails and remove every other ticked one. At the end the user should get a single message saying how many of the chosen photos could not be deleted and why. Deleting a single photo should report errors as it does now.

The worker reports progress 1, then walks through `SelectedPhotos` and calls `DeleteInvPhotoById` for each one. Nothing inside that loop handles an exception, so the first one leaves the loop and lands in the catch around the whole method. That catch shows `ex.Message` and reports progress 2. The existing comment there admits the consequence: photos deleted before the exception stay deleted. What it leaves out is that the photos after the failing one are never attempted at all.

Suppose photos A, B and C are ticked and deleting B throws with the message "Photo is in use". Today A is deleted, B fails, C is never tried, and the user reads just "Photo is in use". Nothing says which part of the selection went through. With the change A and C are both deleted, and the user reads "Could not delete 1 of 3 photos:" followed by "Photo is in use" on the next line.

The natural place for the fix is a try around the single delete call, because each photo is an independent unit of work: each call passes only the inventory id and that photo's own id. I considered leaving the loop alone and only improving the outer message with a count, but that would describe the half-finished run more politely without finishing it. Showing an error from inside the loop is also wrong, since ten failures would mean ten messages. So I collect the messages while looping and speak once afterwards.

When the cause is shared, say a lost connection, every photo probably fails with the same text. Listing it once per photo would make a long, useless dialog, so I show only the distinct messages under the count. Three photos all failing with "No connection" give "Could not delete 3 of 3 photos:" and one line "No connection". The cost is that a slow failure is now repeated for each photo instead of ending the run on the first. I accept that, because the worker cannot tell from an exception alone whether the next photo would fail as well.

A selection of one is a special case. "Could not delete 1 of 1 photos" adds nothing and reads badly, so when only one photo was chosen I return its error message unchanged. That keeps the text exactly as it is today for that case. The wording with "photos" is then only ever used for a selection of two or more, so it needs no singular form.

The progress values have to keep their meaning, because whatever listens to them probably uses 1 to show a busy state and 2 to clear it and refresh. I keep 1 before the loop and a single 2 after it, and I show the failure message before reporting 2, which is the same order the outer catch uses. The page is opened for both the smoke alarm and the CM alarm photos, so both get the new behaviour without any change to how they create it.

The outer catch still has a job. Building the selection can throw, and so can reporting progress or showing the message, and in those cases value 2 must still go out. Its comment, however, would become false, since an ordinary delete failure no longer arrives there, so I reword it. The summary at the top of the file also needs a sentence about failed photos. Collecting the messages in a list needs the generic collections namespace.

A test should use a report service that throws for the second of three ids. It should check that all three ids are attempted, that exactly one message appears with the count "1 of 3", and that the progress sequence is 1 then 2 with no repeated 2. Further cases worth pinning are a lone photo that fails, whose message must be the bare error text, a run where every photo fails with the same error, which must list it once, and a run with no failures, which must show no message.

@@ -2,10 +2,12 @@
  * Handles bulk selection and deletion of inventory photos on this page. Tapping the select-all
  * icon flips every photo's check flags together, then shows or hides the delete frame with a
  * count. The background worker deletes each checked photo through the report service, reporting
- * progress 1 before deleting and 2 afterwards or on error. Dispose forces a full garbage
- * collection.
+ * progress 1 before deleting and 2 afterwards or on error. A photo that fails to delete does not
+ * stop the others; the failures are shown together in one message at the end. Dispose forces a
+ * full garbage collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using TheInventoryManager.Domain;
@@ -39,9 +41,24 @@
                     // Progress is reported only when at least one photo is checked; with none, the
                     // worker ends silently.
                     backgroundWorker.ReportProgress(1);
+                    // A photo that cannot be deleted must not hold back the rest, so errors are
+                    // collected here and shown once after the loop.
+                    var deleteErrors = new List<string>();
                     foreach (var obj in SelectedPhotos)
                     {
-                        this.reportService.DeleteInvPhotoById(this.inventoryId, obj.id);
+                        try
+                        {
+                            this.reportService.DeleteInvPhotoById(this.inventoryId, obj.id);
+                        }
+                        catch (Exception ex)
+                        {
+                            deleteErrors.Add(ex.Message);
+                        }
+                    }
+
+                    if (deleteErrors.Count > 0)
+                    {
+                        Common.DisplayErrorMessage(BuildDeleteFailureMessage(SelectedPhotos.Count, deleteErrors));
                     }
 
                     backgroundWorker.ReportProgress(2);
@@ -50,10 +67,24 @@
             catch (Exception ex)
             {
                 Common.DisplayErrorMessage(ex.Message);
-                // Value 2 is reported on failure too; photos deleted before the exception stay
-                // deleted.
+                // Value 2 is reported on failure too. Errors from single photos are handled in the
+                // loop, so only other failures end up here.
                 backgroundWorker.ReportProgress(2);
             }
+        }
+
+        private static string BuildDeleteFailureMessage(int selectedCount, List<string> deleteErrors)
+        {
+            // With a single photo chosen a count adds nothing, so the plain error is shown.
+            if (selectedCount == 1)
+            {
+                return deleteErrors[0];
+            }
+
+            // Photos often fail for the same reason; each distinct reason is listed once.
+            return string.Format("Could not delete {0} of {1} photos:", deleteErrors.Count, selectedCount)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, deleteErrors.Distinct());
         }
 
         public void Dispose()
